When the panel edits a ulong property model, only a scene can be chosen; picking a UI screen leaves the property as it was. A property meant to refer to a UI screen therefore cannot be set here. Let whoever creates the panel opt in through a public AllowScreenPicks setting, so a picked screen's id and name are stored. Panels that do not opt in must behave as they do now.

For a data context of type EditableUlongPropertyModel, the handler tests whether the picked type is Scene, and everything else falls into a plain else. That else only constructs a GenericPopupWindow with an apology text and puts it in a local variable. No id is written there, either to the panel or to the model. The refusal is therefore built into the branch, and whoever creates the panel has no means of saying that a screen is a legitimate value for a particular property.

I want this to be opt-in and not simply allowed. The model holds a bare ulong, and nothing in the stored number says whether it identifies a scene or a screen. Code that reads such a property probably assumes a scene, so accepting screens everywhere could put an id of the wrong sort into existing templates. Only the creator of the panel can know which meaning applies, so the choice belongs on the panel, with false as its default. A plain settable property next to loadedGame is enough: it is a setting for the owner, not a value to bind. An extra constructor parameter would also work, but the two places that construct the panel pass only a loaded game and a system provider, and a property leaves that signature alone.

The new case sits between the scene test and the refusal. It requires both the setting and a picked type of Screen, so any other result still reaches the refusal. The id has to go into UlongValue before the lookup, because the tool is opened from that value. A screen needs UIScreenTool with its ScreenHasName check. An unnamed screen gets the text "No name for screen yet", and I copy the panel's label to FriendlyAssetName in both cases so the two cannot disagree. The tool is disposed once the name has been read.

Take a panel whose UlongValue is 0 and a pick of a screen with id 12 named "Main Menu". Under the present lines the scene test fails, the popup object is built, and UlongValue stays 0. With AllowScreenPicks set to true, UlongValue and ulongPropertyOnModel both become 12, and the label and FriendlyAssetName both read "Main Menu". With the setting left at false, the same pick ends in the refusal and the value is still 0.

The comment above the type check says that only scene picks are applied, so it has to mention the exception. The refusal popup is never handed to a screen manager in that branch; showing it would alter panels that do not opt in, so I leave it as a separate matter. Tests should pin down the refused pick with the default, the accepted pick with a named and an unnamed screen, and a scene pick giving the same result under either setting. Before any template property opts in, it still has to be checked that its reader treats the id as a screen.

@@ -28,6 +28,14 @@
         /// Used to list the game's scene ids and to reach the game engine's editor tools system.
         /// </summary>
         public LoadedGameManagerModel loadedGame;
+
+        /// <summary>
+        /// Set this to true when the edited EditableUlongPropertyModel may refer to a UI screen as
+        /// well as to a scene. It is false by default, because the stored id alone does not say
+        /// which of the two it identifies.
+        /// </summary>
+        public bool AllowScreenPicks { get; set; }
+
         public UlongPropertyEditorPanel(LoadedGameManagerModel loadedGame, ISystemProvider systemProvider) : base(systemProvider)
         {
             this.loadedGame = loadedGame;
@@ -163,8 +171,9 @@
                         tool.DisposeTool();
                     }
                 }
-                // For an editable ulong property model, only scene picks are applied to the model;
-                // a screen pick takes the else branch.
+                // For an editable ulong property model, scene picks are always applied to the model.
+                // A screen pick is applied only when AllowScreenPicks is set; otherwise it takes the
+                // else branch.
                 if (DataContext.GetType() == typeof(EditableUlongPropertyModel))
                 {
                     if (transferObject.PickedType == ScenePickerScreen.ScenePickerResultType.Scene)
@@ -188,6 +197,24 @@
                             friendlyNameValue.Value = tool.GetSceneName();
                             casted.FriendlyAssetName = "No name for scene yet";
                         }
+
+                        tool.DisposeTool();
+                    }
+
+                    else if (AllowScreenPicks && transferObject.PickedType == ScenePickerScreen.ScenePickerResultType.Screen)
+                    {
+                        // As with a scene, the panel's value is set before the tool lookup reads it.
+                        UlongValue = transferObject.ScreenId;
+                        var casted = (EditableUlongPropertyModel)DataContext;
+                        casted.ulongPropertyOnModel = transferObject.ScreenId;
+
+                        var tool = loadedGame.LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<UIScreenTool>(this.UlongValue);
+                        if (tool.ScreenHasName())
+                            friendlyNameValue.Value = tool.GetSceneName();
+                        else
+                            friendlyNameValue.Value = "No name for screen yet";
+
+                        casted.FriendlyAssetName = friendlyNameValue.Value;
 
                         tool.DisposeTool();
                     }
